A frequency rule can compare one number only: the total completions of an action ever stored. Nobody configuring the app can ask for the third and the tenth time, for every fifth time up to a limit, or for something at most once per launch. Let a FREQUENCY_ setting join conditions with "&" (all must hold) and "|" (any may hold, "&" binding tighter), and let "RUN" before a condition make it count only completions since the app started. Rules that work today keep their results, any unreadable condition still fails the whole rule with the warning, and the evaluation log also shows the run count.

The rule language described in the class comment is one comparison, or one "%N", against one number. That number is the count kept in player prefs, so it covers the whole life of the installation. Evaluate receives just the rule text and that count, which means no rule can look at anything else, however it is written.

The parsing confirms the limit. After spaces are stripped, each operator is tried against the start of the text, and everything behind the operator has to read as an integer. A second condition therefore lands inside what should be the number, int.TryParse refuses it, and the rule ends at the warning with false. Configuration can only choose among the listed shapes, and a schedule such as "the third and the tenth time" has to be built in code instead.

There are two gaps, and they belong together. One is combining conditions: a lower and an upper bound, a repeat with a cap, or a few chosen occasions. The other is scope. A prompt that should appear once per launch after some experience needs both the stored total and a number that begins again at each launch. Scope without joining cannot express that case, and joining without scope cannot either.

For joining I take "&" and "|", with "|" splitting first so that "&" binds tighter, as people expect from most languages. I leave parentheses out, because a setting that needs them is too hard to read in a configuration value. A comma would be another candidate for "and", but it looks like a digit separator inside a number, so "==1,000" would invite a wrong reading. Neither "&" nor "|" can be part of an operator or an integer here, so no rule that reads today changes meaning.

For scope I put the word RUN in front of a condition, for example "RUN==1". I avoid the word session on purpose: the program already completes an action named "ATTRIBUTION_NEW_SESSION", and whatever that detector means by a session is probably not the same as one launch of the app. A separate setting key per scope would be the alternative, but then the two scopes could not appear in one rule, which is the main case.

The run numbers live in their own dictionary, m_runCounts, which CompleteAction raises next to CompletedCounts. I keep them out of CompletedCounts because that dictionary is what gets saved. Mixing in temporary entries would alter stored data and would need a clean-up at every start. A field that starts empty gives the right meaning for free, and the saved format is left alone.

That relies on the singleton living as long as the app does, which is probably so but has to be checked. If it were recreated halfway, the run numbers would start from zero while the stored ones came back from player prefs. The effect would be a once-per-launch rule passing a second time, with no harm to saved data.

An unreadable condition needs care. The class promises that a rule that does not read never passes, and with "|" it would be easy to break that: "==3|abc" could pass on the third time and hide the typo. So EvaluateCondition answers with a nullable bool, where null means the text does not read, and EvaluateAlternative hands that null upwards. Evaluate then logs the same warning with the whole rule and returns false.

For the same reason the loops do not stop at the first condition that decides the result. In ">=50&RUN=1" the second half is wrong, and a loop that left as soon as the first half failed would stay silent until the fiftieth completion. Going through all conditions costs nothing for such short texts, and the mistake shows up on the first evaluation. A doubled separator such as "&&" yields an empty condition, which matches no operator and is reported the same way.

Take the rule ">=3 & RUN==1" with four stored completions, one of them made since launch. Under the present lines the text becomes ">=3&RUN==1"; the operator ">=" leaves "3&RUN==1", and ">" leaves "=3&RUN==1", neither of which is an integer, so the warning is logged and the result is false. Under the new lines it splits into ">=3", which holds for 4, and "RUN==1", which holds for 1, so the result is true. One more completion in the same launch makes the numbers 5 and 2, and the result is false again until the next start.

Take "==3|==10" at a stored count of 10. Today the remainder after "==" is "3|==10", which does not parse, so it is false. Afterwards the first alternative fails, the second holds, and it is true. A plain "%3" contains neither separator and no prefix, so it arrives as one alternative with one condition and reaches the same operator loop with the same count as before.

In EvaluateCondition the prefix is handled before the operators are tried: the word is cut off and count takes the value of runCount. Every operator then works for either scope without a second set of comparisons. "RUN==0" is meaningful too, since an action not completed since launch has no entry and TryGetValue leaves zero. The word alone leaves an empty text, which does not read.

Two more places must follow. DeleteProgress has to clear the run numbers along with the stored ones, or an action would look fresh in total yet already completed in this launch. The message in EvaluateAction should show the run count beside the stored count, because a failing "RUN==1" could not be explained from the stored number alone. The line written on completion can stay as it is. The one compatibility point is that a setting which already contains these separators or the prefix, and so never passes today, may begin to pass.

Tests should pin down that each existing single rule gives the same answer at, below and above its number. They should cover both joins together, for example "==1|>=3&RUN==1", to fix the precedence, and check that "==3|abc" is false at three completions with a warning. They should also check that the run number rises with CompleteAction, returns to zero after DeleteProgress, and is absent from the saved data, so that a fresh instance starts with the stored total and an empty run.

@@ -7,17 +7,27 @@
 	/// <summary>
 	/// Counts how many times each named action has been completed (kept in player prefs) and tells
 	/// whether the count meets the action's frequency rule. The rule for action X is the app
-	/// configuration setting "FREQUENCY_X", one of:
+	/// configuration setting "FREQUENCY_X", one or more conditions, each of them one of:
 	///   "==N", ">=N", "<=N", ">N", "<N"  the count compared with N, e.g. "==3" on the third time;
 	///   "%N"                             every Nth completion: 3, 6, 9... for "%3".
-	/// An action with no rule, or a rule that does not read, never passes.
+	/// A condition looks at the stored count. With "RUN" in front it looks only at the completions
+	/// made since the app started, which are not stored, e.g. "RUN==1".
+	/// Conditions joined with "&" must all hold; of those joined with "|" one is enough. "&" binds
+	/// tighter: "==1 | >=3 & RUN==1" is the first time ever, or the first of a run from three on.
+	/// An action with no rule, or a rule with any condition that does not read, never passes.
 	/// </summary>
 	public class FrequencyEvaluator : Singleton<FrequencyEvaluator>
 	{
 		private const string PLAYER_PREF_KEY = "FrequencyEvaluatorData";
 		private const string CONFIGURATION_KEY_PREFIX = "FREQUENCY_";
+		private const string RUN_PREFIX = "RUN";
+		private const char ALTERNATIVE_SEPARATOR = '|';
+		private const char CONDITION_SEPARATOR = '&';
 
 		private Dictionary<string, int> m_completedCounts;
+
+		// Completions since the app started. Never saved.
+		private readonly Dictionary<string, int> m_runCounts = new Dictionary<string, int>();
 
 		private Dictionary<string, int> CompletedCounts
 		{
@@ -41,6 +51,11 @@
 			int count;
 			CompletedCounts.TryGetValue(action, out count);
 			CompletedCounts[action] = count + 1;
+
+			int runCount;
+			m_runCounts.TryGetValue(action, out runCount);
+			m_runCounts[action] = runCount + 1;
+
 			SaveCounts();
 
 			DebugLog.Log("[FrequencyEvaluator] CompleteAction " + action + " count " + (count + 1));
@@ -56,10 +71,13 @@
 			int count;
 			CompletedCounts.TryGetValue(action, out count);
 
+			int runCount;
+			m_runCounts.TryGetValue(action, out runCount);
+
 			string rule = AppConfiguration.Instance.GetConfigurationString(CONFIGURATION_KEY_PREFIX + action);
-			bool passes = Evaluate(rule, count);
-
-			DebugLog.Log("[FrequencyEvaluator] EvaluateAction " + action + " count " + count + " rule " + rule + " == " + passes);
+			bool passes = Evaluate(rule, count, runCount);
+
+			DebugLog.Log("[FrequencyEvaluator] EvaluateAction " + action + " count " + count + " run count " + runCount + " rule " + rule + " == " + passes);
 			return passes;
 		}
 
@@ -69,10 +87,15 @@
 		public void DeleteProgress()
 		{
 			m_completedCounts = new Dictionary<string, int>();
+			m_runCounts.Clear();
 			SaveCounts();
 		}
 
-		private static bool Evaluate(string rule, int count)
+		/// <summary>
+		/// Tells whether any alternative of the rule holds. Reads all of them, even when the result
+		/// is already settled, so that a condition that does not read is always reported.
+		/// </summary>
+		private static bool Evaluate(string rule, int count, int runCount)
 		{
 			if (string.IsNullOrEmpty(rule))
 			{
@@ -80,12 +103,55 @@
 			}
 
 			rule = rule.Replace(" ", string.Empty);
+			bool passes = false;
+			foreach (string alternative in rule.Split(ALTERNATIVE_SEPARATOR))
+			{
+				bool? holds = EvaluateAlternative(alternative, count, runCount);
+				if (holds == null)
+				{
+					DebugLog.LogWarning("[FrequencyEvaluator] Cannot read frequency rule " + rule);
+					return false;
+				}
+				passes = passes || holds.Value;
+			}
+			return passes;
+		}
+
+		/// <summary>
+		/// Tells whether every condition of one alternative holds. Null if any of them does not read.
+		/// </summary>
+		private static bool? EvaluateAlternative(string alternative, int count, int runCount)
+		{
+			bool allHold = true;
+			foreach (string condition in alternative.Split(CONDITION_SEPARATOR))
+			{
+				bool? holds = EvaluateCondition(condition, count, runCount);
+				if (holds == null)
+				{
+					return null;
+				}
+				allHold = allHold && holds.Value;
+			}
+			return allHold;
+		}
+
+		/// <summary>
+		/// Tells whether one condition, such as ">=3" or "RUN==1", holds. Null if it does not read.
+		/// </summary>
+		private static bool? EvaluateCondition(string condition, int count, int runCount)
+		{
+			if (condition.StartsWith(RUN_PREFIX))
+			{
+				condition = condition.Substring(RUN_PREFIX.Length);
+				count = runCount;
+			}
+
 			string[] operators = { "==", ">=", "<=", ">", "<", "%" };
 			foreach (string op in operators)
 			{
 				int target;
-				if (rule.StartsWith(op) &&
-					int.TryParse(rule.Substring(op.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out target))
+				if (condition.StartsWith(op) &&
+					int.TryParse(condition.Substring(op.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out target))
 				{
 					switch (op)
 					{
@@ -105,8 +171,7 @@
 				}
 			}
 
-			DebugLog.LogWarning("[FrequencyEvaluator] Cannot read frequency rule " + rule);
-			return false;
+			return null;
 		}
 
 		private static Dictionary<string, int> LoadCounts()
